The day/month/year date fields can hold or yield a date that does not exist. Reading them accepts 31 with month 2, 29 February in a non-leap year, or a negative year, and the caller receives it as valid. Writing a date with an unset part leaves that field's old text in place, so the screen can mix two dates. Reading should refuse impossible dates the way it refuses other bad ones, while 99 and unset parts stay accepted. Writing should leave the field of an unset part blank, so that what is displayed is the date given.

The checks at the end of `lireSaisiDate` look at the day and the month separately. The day has to lie between 1 and 31, the month between 1 and 12, and 99 gets through for either. Nothing relates one to the other, and the comment above the checks says so outright: 31 with month 2 passes. The year has no check at all, so a negative one goes straight through to the caller.

Take 31, 2 and 2023 in the three fields. Under the present lines 31 is not above 31 and 2 is inside 1 to 12, so neither branch returns null and the method returns a date that no calendar contains. Whatever filters on that value then probably compares against a day that never occurs, and the user gets a puzzling result instead of a refusal.

`ecrireSaisiDate` has a related weakness. It compares each part with a fresh `DateFiltre` and writes only the parts that differ from the default. A part equal to its default is skipped, so its field keeps the old text. If the fields show 31, 1 and 2023 and I write a date with the default day, month 2 and year 2023, the fields end up as 31, 2 and 2023. The helper itself has assembled an impossible date that nobody entered.

The two belong together. If I only tighten the reading, a screen that reuses its fields can have a perfectly good date refused because of a leftover day. If I only fix the writing, typed nonsense still passes. Treating both means the fields show the date that was given and the reader refuses what cannot exist.

For the length of a month I rely on `DateTime.DaysInMonth` from the standard library, and the file already imports `System`. A hand-written table of month lengths would need its own leap-year rule, which is easy to get wrong for century years. Building a full `DateTime` and catching the exception is worse, because a filter may legitimately lack a day or a month, and 99 would always throw.

Incomplete dates are the delicate part. The value 99 is explicitly accepted for day and month today, and it probably means that any value will do. I give it a name, `jourMoisLibre`, because the existing checks and the new one all depend on it. A day of 99 skips the comparison with the month. A month of 99 makes `dernierJourDuMois` answer 31, so 31 with an open month is still accepted.

The defaults of `DateFiltre` need the same care. They are probably 99 for day and month, but I do not want correctness to hang on that. `ecrireSaisiDate` already treats a part equal to its default as unset, so I apply the same convention when reading: a default day is not compared with the month, and a default month gives 31. Whatever the defaults turn out to be, the new checks refuse no date merely because a part sits at its default.

February depends on the year. When the year is given and lies between 1 and 9999, its own calendar decides. Otherwise `dernierJourDuMois` uses 2000, a leap year, so 29 February stays possible when the year is unset. The bounds matter because `DaysInMonth` throws outside 1 to 9999. Without them, an odd year in the field would turn a refusable entry into an exception. A year of 0, or one above 9999, therefore stays accepted and simply gets the lenient February.

I refuse negative years but go no further. A minimum such as 1900 would be my own invention and could break short years typed as two digits. Those also work reasonably with the leap rule: 24 gives 29 days in February and 23 gives 28. The refusal exempts a negative value that equals the default, in case that is how an unset year is represented.

With the new lines, 31, 2 and 2023 reaches `dernierJourDuMois`, which returns 28. Since 31 is above 28, the method returns null. By contrast 29, 2 and 2024 gets 29 as its last day and is returned as before, and 30, 4 and 2023 passes because April has 30 days. Null is already the answer for an out-of-range day or month, so callers have no new kind of result to handle, though I should still confirm that each of them tests for it.

On the writing side, each of the three conditions gains an else branch that empties the field. In the earlier example the fields become blank, 2 and 2023, which is exactly what was asked for. Writing an entirely default `DateFiltre` now blanks all three fields, where today it changes nothing. That is a visible difference, and any screen that leans on the old behaviour to keep its text has to be checked. I still think blank is the only honest display of an unset part.

Emptying needs a small private helper, `viderSaisiText`, because the existing write for a `GameObject` takes an int and cannot express an empty text. The helper looks for the `InputField` on the object first and then in its children, and hands over to the overload taking an `InputField` and a string. Other screens already call `ecrireSurSaisiText` with strings and with ints, so I leave its overloads alone and keep the new method private, which avoids widening what the rest of the program can reach.

One consequence deserves attention: if an impossible date was accepted earlier and kept somewhere, writing it back into the fields still displays it, and reading it again now gives null. I accept that, since silently moving 31 February to the 28th would alter a user's filter without saying so. The comments have to follow as well: the one that says 31 with month 2 passes, the one that says a field keeps its text, and the header's account of which members the date helpers use.

Tests should pin down the boundaries on both sides. Reading should refuse 31/2/2023, 29/2/2023, 31/4/2023 and a year of -5, and accept 29/2/2024, 31/1/2023, day 31 with month 99, day 99 with month 2, and 29/2 with the year left at its default. A year of 0 and one of 10000 with 29/2 should return a date without throwing. For writing, filling the fields with a full date and then writing one whose day is the default should leave the day blank and the other two updated.

@@ -3,8 +3,9 @@
  * of JSON strings into typed lists, reading and writing InputField, Toggle and day/month/year
  * fields, deep copying by binary serialization, sprite-to-texture extraction, a remote file check,
  * accent-insensitive text, memory and screen-mode helpers, and list cleanup. The methods keep no
- * state, and only the date helpers call other members here, through the InputField read and write
- * overloads. QuitterApplication is the one instance method, so a button can call it.
+ * state. The date helpers call other members here: the InputField read, write and clear methods and
+ * the private method that gives the last day of a month. QuitterApplication is the one instance
+ * method, so a button can call it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
 
 public class FonctionGeneral : MonoBehaviour
 {
+    //Valeur acceptée pour un jour ou un mois en dehors du calendrier
+    private const int jourMoisLibre = 99;
 
     ///INFO: convertit liste d'int en string avec une séparation spécifique
     public static string convertirListIntEnListString(List<int> inListInt)
@@ -208,6 +211,20 @@
             inGameObject.GetComponentInChildren<InputField>().text = inText.ToString();
         }
     }
+    //vider saisi texte
+    private static void viderSaisiText(GameObject inGameObject)
+    {
+        // Looks on the object itself first, then in its children, like the other GameObject
+        // overloads.
+        if (inGameObject.GetComponent<InputField>() != null)
+        {
+            ecrireSurSaisiText(inGameObject.GetComponent<InputField>(), "");
+        }
+        else
+        {
+            ecrireSurSaisiText(inGameObject.GetComponentInChildren<InputField>(), "");
+        }
+    }
     //ecrire saisi texte avec un string
     public static void ecrireSurSaisiText(InputField inInputField, string inText)
     {
@@ -269,18 +286,33 @@
                 return null;
             }
         }
-        // Day must be 1 to 31 and month 1 to 12, and 99 is also accepted for either; the year has
-        // no range check. The day is not checked against the month, so 31 with month 2 passes.
+        // Day must be 1 to 31 and month 1 to 12, and 99 is also accepted for either.
         if (retour.jour < 1 || retour.jour>31)
         {
-            if (retour.jour != 99)
+            if (retour.jour != jourMoisLibre)
             {
                 return null;
             }
         }
         if (retour.mois < 1 || retour.mois > 12)
         {
-            if (retour.mois != 99)
+            if (retour.mois != jourMoisLibre)
+            {
+                return null;
+            }
+        }
+        // A part equal to its default counts as not filled in, as in ecrireSaisiDate, so it never
+        // makes the date invalid in the two checks below.
+        DateFiltre dateVide = new DateFiltre();
+        if (retour.annee < 0 && retour.annee != dateVide.annee)
+        {
+            return null;
+        }
+        // The day must exist in the month: 31 with month 2 is refused, and so is 29 with month 2
+        // when the year is not a leap year.
+        if (retour.jour != jourMoisLibre && retour.jour != dateVide.jour)
+        {
+            if (retour.jour > dernierJourDuMois(retour, dateVide))
             {
                 return null;
             }
@@ -292,22 +324,53 @@
     public static void ecrireSaisiDate(GameObject inObjetSaisiDate, DateFiltre inDate)
     {
 
-        // A new DateFiltre supplies the default values; any part equal to its default is not
-        // written, so that field keeps whatever text it already had.
+        // A new DateFiltre supplies the default values; any part equal to its default empties its
+        // field, so the three fields never mix this date with the one shown before.
         DateFiltre inDateVide = new DateFiltre();
         if (inDate.jour != inDateVide.jour)
         {            
             ecrireSurSaisiText(inObjetSaisiDate.transform.Find("Jour").gameObject, inDate.jour);
         }
+        else
+        {
+            viderSaisiText(inObjetSaisiDate.transform.Find("Jour").gameObject);
+        }
         if (inDate.mois != inDateVide.mois)
         {
             ecrireSurSaisiText(inObjetSaisiDate.transform.Find("Mois").gameObject, inDate.mois);
         }
+        else
+        {
+            viderSaisiText(inObjetSaisiDate.transform.Find("Mois").gameObject);
+        }
         if (inDate.annee != inDateVide.annee)
         {
             ecrireSurSaisiText(inObjetSaisiDate.transform.Find("Annee").gameObject, inDate.annee);
         }
+        else
+        {
+            viderSaisiText(inObjetSaisiDate.transform.Find("Annee").gameObject);
+        }
         
+    }
+
+    //Donne le dernier jour possible pour le mois et l'annee d'une date
+    private static int dernierJourDuMois(DateFiltre inDate, DateFiltre inDateVide)
+    {
+        // Without a given month, any day up to 31 can exist.
+        if (inDate.mois == jourMoisLibre || inDate.mois == inDateVide.mois)
+        {
+            return 31;
+        }
+
+        // 2000 is a leap year, so February keeps its 29th day when no usable year is given.
+        int annee = 2000;
+        // DaysInMonth throws for a year outside 1 to 9999.
+        if (inDate.annee != inDateVide.annee && inDate.annee >= 1 && inDate.annee <= 9999)
+        {
+            annee = inDate.annee;
+        }
+        return DateTime.DaysInMonth(annee, inDate.mois);
     }
 
     //Permet de faire une copie d'un objet
